LinkHazoccSearchCollectionViewModel only looks at LinkHazoccs while a page of results is being built. If the list is assigned again once results are loaded, rows already there keep their old state: a hazocc linked in the meantime can still be picked, and one that has been unlinked stays disabled until the search is run again. Assigning LinkHazoccs should bring every loaded row of the current search into line with the new list, with a null list making all of them selectable. Rows from a replaced search, or from a collection that has been cleaned up, should be left alone.

The LinkHazoccs setter is a plain field assignment today. The only place that turns the list into something a user notices is the Select in GetItems, where each new HazoccLinkResponseViewModel gets IsHazoccSelectionEnable from a scan of _linkHazoccs. That value is worked out once, when the page arrives, and nothing revisits it. So the property looks as if it can be changed at any time, but after the first page a change only affects pages that load later.

A concrete case shows it. Take LinkHazoccs as ["A"] and a first page with results "A" and "B". Under the present lines "A" gets false and "B" gets true. Now the owner assigns ["A", "B"]. The field changes, "B" stays at true, and the user can pick a hazocc that is already linked. If a later page happens to contain "C", it is judged against the new list, so one collection ends up showing rows evaluated against two different lists.

With the new lines the same assignment walks the loaded rows and sets each again: "A" stays false and "B" becomes false. Assigning null afterwards sets both to true, which matches what a null list already means when a page is built. The opposite direction works too: going from ["A", "B"] to ["B"] makes "A" selectable without another call to the service.

To do this the class needs to reach the rows it has handed out. The obvious route is to enumerate the collection itself, since it derives from a scroll collection, but how that base exposes its items is something I would have to check, and I would also need each row's identifier from the view model. I prefer not to lean on either. GetItems has both the service result and the wrapped item in hand, so I keep pairs of identifier and item in a private list, _loadedHazoccs, and the refresh works from that alone.

The other option is to leave the setter alone and expect the owner to reload after changing the list. That costs a service round trip for information the client already has, and probably loses the scroll position and whatever the user has picked. Re-evaluating in place is cheaper and less disruptive. It also keeps the public surface as it is, because the trigger is the property callers already set.

I do not turn the list into a stored set inside the setter, tempting as that is. The present code reads _linkHazoccs when a page arrives, so identifiers added in place to the caller's list are honoured for the next page. A snapshot taken at assignment would quietly lose that. GetLinkedIds therefore builds the set each time it is needed, once per page and once per refresh. Membership in a default HashSet of strings is the same ordinal comparison as the == in the current lambda, and a null identifier is handled alike, so the first evaluation gives the same answers. It also replaces a scan of the linked list for every row with one lookup.

In-place changes still do not refresh loaded rows on their own, since a List raises nothing. Because the setter does not compare old and new values, an owner that has added to its list can assign the same instance again and the rows follow. I want that documented by the comment in the setter, so nobody later adds an equality shortcut there and breaks it.

Tracking needs a boundary, otherwise the list would hold rows from every search. SearchRequest is the natural one: when a different request is assigned, the tracked pairs belong to the previous search and are dropped. Assigning the same instance again keeps them, because the rows on screen may well still be those. If the same request is reloaded, the older items stay tracked until the request is replaced or Cleanup runs; that only means some rows no longer displayed get their flag set, and I accept it rather than guess at how the base signals a reload.

There is a race to think about around the await. A page can be in flight when the owner replaces SearchRequest or calls Cleanup. The token probably cancels most of those calls, but a response that has already arrived would continue and register its rows under the wrong search, or in a collection that has just been cleaned up. So GetItems takes a local copy of the request before the call and registers the page only if SearchRequest is still that same object. The page is still returned exactly as it is today; only the tracking is conditional. Using the local in the check and in the CorePagedRequest changes nothing, since no await sits between them.

Cleanup needs care as well, because it sets LinkHazoccs to null. With a refreshing setter that would briefly make every loaded row selectable during teardown. Assigning a null SearchRequest already empties the tracked list, but only when a request was set, so I clear the list explicitly at the top of Cleanup. By the time the linked list goes to null there is nothing left to update, and the rows keep the state they had.

The existing caller is unaffected. LinkHazoccNavigationViewModel passes LinkHazoccs in the object initializer, assigns SearchRequest afterwards and calls Cleanup when it is done. At initializer time nothing is loaded, so the refresh loops over an empty list. I deliberately do not invoke RaiseChanges from the refresh: it is the selection callback, and the refresh changes whether a row may be picked, not whether it is picked. A row that was already selected and then becomes disabled keeps its selection, and whether the owner wants to clear it is its own decision.

On threading, GetItems awaits without ConfigureAwait, so the continuation normally comes back on the context that started the load, probably the UI thread, which is also where the owner sets its properties. I see no need for a lock around _loadedHazoccs on that basis. The row updates themselves rely on IsHazoccSelectionEnable notifying the view when it is set, which is probably the case for a view model property but is worth confirming.

A test should pin down a few things with a fake service. Load "A" and "B" with ["A"], assign ["A", "B"], and expect both disabled; assign null and expect both enabled. Add "B" to the original list in place, assign the same instance, and expect "B" to follow. Replace SearchRequest while a call is pending, let it complete, then assign LinkHazoccs and check that the late rows keep their state. Finally, run Cleanup after loading and check that a disabled row is still disabled. The opening comment of the file says LinkHazoccs must be set before loading starts, which is no longer so, and it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Loads pages of hazocc link results for the vessel named in SearchRequest and wraps each result
  * in a HazoccLinkResponseViewModel. Because AutoPage is on, the base scroll collection calls
- * GetItems for each page, so SearchRequest and LinkHazoccs must be set before loading starts. Each
- * item is made selectable only when its identifier is not already in LinkHazoccs. Each item also
- * gets the constructor's raiseChanges action as its selection callback. Cleanup drops the request
- * and the linked list before the base cleanup runs.
+ * GetItems for each page, so SearchRequest must be set before loading starts. Each item is made
+ * selectable only when its identifier is not already in LinkHazoccs, and assigning LinkHazoccs
+ * later re-evaluates the items already loaded for the current request. Each item also gets the
+ * constructor's raiseChanges action as its selection callback. Cleanup drops the loaded items, the
+ * request and the linked list before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private Action RaiseChanges;
 
         /// <summary>
+        /// Items created for the current SearchRequest, each with the identifier of its result, so
+        /// their selection state can follow a later change of LinkHazoccs.
+        /// </summary>
+        private readonly List<(string Identifier, HazoccLinkResponseViewModel Item)> _loadedHazoccs = new List<(string Identifier, HazoccLinkResponseViewModel Item)>();
+
+        /// <summary>
         /// Identifiers of hazoccs that are already linked. A result whose Identifier matches one of
         /// them is created with selection disabled, and a null list leaves every result selectable.
         /// </summary>
@@ -41,7 +48,13 @@
         public List<string> LinkHazoccs
         {
             get { return _linkHazoccs; }
-            set { _linkHazoccs = value; }
+            set
+            {
+                // No check for an unchanged value: a caller that added to its list in place can
+                // assign the same instance again to update the loaded items.
+                _linkHazoccs = value;
+                RefreshSelectionState();
+            }
         }
 
         /// <summary>
@@ -53,7 +66,15 @@
         public HazoccLinkRequest SearchRequest
         {
             get { return _searchRequest; }
-            set { _searchRequest = value; }
+            set
+            {
+                // Items loaded for another request no longer belong to this search.
+                if (!ReferenceEquals(_searchRequest, value))
+                {
+                    _loadedHazoccs.Clear();
+                }
+                _searchRequest = value;
+            }
         }
 
         /// <summary>
@@ -70,8 +91,10 @@
         protected override async Task<ScrollResult<List<HazoccLinkResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<HazoccLinkResponse>> response = null;
+            // Kept so that a page arriving after the request was replaced can be recognised.
+            var searchRequest = SearchRequest;
 
-            if (SearchRequest != null && !string.IsNullOrWhiteSpace(SearchRequest.VesselId))
+            if (searchRequest != null && !string.IsNullOrWhiteSpace(searchRequest.VesselId))
             {
                 // The page size is set to 500, overriding whatever size the base collection put in
                 // the request.
@@ -80,7 +103,7 @@
                 // the empty result.
                 try
                 {
-                    response = await VMService.DataService.VesselHazoccService.GetHazOccLinkPaged(new CorePagedRequest<HazoccLinkRequest>(request, (SearchRequest)), token);
+                    response = await VMService.DataService.VesselHazoccService.GetHazOccLinkPaged(new CorePagedRequest<HazoccLinkRequest>(request, searchRequest), token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -88,14 +111,21 @@
                 }
                 if (response != null && response.Result != null)
                 {
+                    var linkedIds = GetLinkedIds();
                     // For example, with LinkHazoccs ["A"], a result with Identifier "A" gets
                     // IsHazoccSelectionEnable false and a result "B" gets true.
                     var baseScrollItemList = response.Result.Select(x => new HazoccLinkResponseViewModel(x, NavigationContext, false)
                     {
-                        IsHazoccSelectionEnable = !(_linkHazoccs != null && _linkHazoccs.Any(linkId => {return x.Identifier == linkId; })),
+                        IsHazoccSelectionEnable = !linkedIds.Contains(x.Identifier),
                         OnIsSelected = RaiseChanges,
                            
                     }).ToList();
+                    // A page that arrives after the request was replaced or cleaned up is still
+                    // returned, but its items are not tracked.
+                    if (ReferenceEquals(searchRequest, SearchRequest))
+                    {
+                        _loadedHazoccs.AddRange(response.Result.Zip(baseScrollItemList, (result, item) => (result.Identifier, item)));
+                    }
                     // The paging figures are copied from the server response, so the base
                     // collection knows how many pages remain.
                     return new ScrollResult<List<HazoccLinkResponseViewModel>>(baseScrollItemList, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
@@ -106,8 +136,33 @@
             return ScrollResult<List<HazoccLinkResponseViewModel>>.EmptyResult();
 
         }
+
+        /// <summary>
+        /// Identifiers in LinkHazoccs as they stand now, empty when the list is null. The set is
+        /// built on each call because the caller may add to its list in place between pages.
+        /// </summary>
+        private HashSet<string> GetLinkedIds()
+        {
+            return _linkHazoccs != null ? new HashSet<string>(_linkHazoccs) : new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Applies the current LinkHazoccs to every tracked item. Whether an item is selected is
+        /// left as it is, so the raiseChanges action is not called from here.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var linkedIds = GetLinkedIds();
+            foreach (var loaded in _loadedHazoccs)
+            {
+                loaded.Item.IsHazoccSelectionEnable = !linkedIds.Contains(loaded.Identifier);
+            }
+        }
+
         public override void Cleanup()
         {
+            // Dropped first, so that clearing the linked list does not make the items selectable.
+            _loadedHazoccs.Clear();
             if (this.SearchRequest is not null)
             {
                 this.SearchRequest = null;
